Screens that use the Datalogic scanner only hear about successful reads. When the beam comes on, goes off, or gives up without finding a label, scanWrapper accepts the notification and does nothing with it, so a screen cannot show that scanning is in progress or tell the user that nothing was read. Let whoever creates the wrapper optionally supply a second callback that is told when a scan starts, stops or times out. Code that passes only a read processor must keep working as it does now, and closing the wrapper must also end these notifications.

scanWrapper already declares itself an IReadListener, ITimeoutListener, IStartListener and IStopListener, but only the first of those roles does anything. The constructor calls AddReadListener and nothing else, and OnScanStarted, OnScanStopped and OnScanTimeout have empty bodies. So there are two gaps, one behind the other: the manager is never asked for these events, and even if it were, the wrapper would drop them. Filling in only the bodies would change nothing in practice, because no registration leads to them.

What is needed is a way out for the three events. I want one callback carrying a value that says which event occurred, rather than three separate delegates. A screen that shows a scanning indicator cares about all three together, and one handler with a switch is easier to supply than three handlers that must be kept consistent. That gives a small enum, ScanPhase, with Started, Stopped and TimedOut, and a delegate ScanPhaseProcessor beside the existing ScanProcessor.

The natural place to supply it is the constructor, next to the read processor, since that is where the manager is created and listeners are attached. C# events on the class would be the other obvious route, but then the wrapper would have to register for everything always, or track subscriptions to decide when to register, and a start that comes before the subscription would be lost. An optional second parameter defaulting to null avoids both. The scanner class in this program builds the wrapper with new scanWrapper(ProcessOnScan), and that call still compiles and leaves the phase processor null.

The three extra registrations happen only when a phase processor was given. For existing callers the manager therefore sees exactly the one AddReadListener call it sees today, which matters because I do not want to alter how the device service behaves for code that never asked for this. I store both processors before any listener is attached, so an event that arrives immediately finds its target. The read listener still goes first: if one of the phase registrations throws, the existing catch logs it, and reads remain registered.

Two inputs make the difference concrete. With new scanWrapper(ProcessOnScan), a trigger pull that finds no label results in no call to the program, before and after. With a second argument, say new scanWrapper(ProcessOnScan, ShowPhase), the present class does not compile at all; with the new constructor the same trigger pull calls ShowPhase(ScanPhase.Started) when the manager reports the start and ShowPhase(ScanPhase.TimedOut) when it reports the timeout. Whether the SDK also reports a stop after a timeout still has to be checked on a device; the wrapper passes on whatever arrives and does not merge or reorder anything.

Close has to undo what the constructor did. It now removes the start, stop and timeout listeners after the read listener and before Release, again only when a phase processor exists, and logs each result code the way the neighbouring calls do. Keeping the removal after decoding has been stopped is deliberate: if stopping makes the manager report a stop, a screen probably wants that last Stopped to clear its indicator. Such a report could arrive while Close is still running, so a handler should stay light.

The comment on Close says the manager becomes null only if all three calls return without throwing. With a phase processor there are six calls, so the wording has to speak of every call instead. The rule itself stands: the new removals sit inside the same try, so a throw from any of them leaves the manager in place for another Close. The file header also claims that the callbacks are empty and only the read listener is registered, and that must be corrected.

A test should pin down that each of the three callbacks passes its own ScanPhase value and calls the processor once, and that calling them on a wrapper built without a phase processor does nothing and does not throw. The manager needs the device service, so on hardware I would check that a wrapper with one argument registers only for reads, and that after Close no further phases arrive.

@@ -2,8 +2,9 @@
  * Owns one Datalogic BarcodeManager for a scanning session. The constructor creates it and
  * registers the wrapper as read listener, OnRead forwards each decoded label's text and BarcodeID
  * to the supplied ScanProcessor, and Close stops decoding, unregisters and releases the manager.
- * Creation and closing are serialised on a static lock shared by every instance. Only the read
- * listener is registered; the timeout, start and stop callbacks are empty.
+ * Creation and closing are serialised on a static lock shared by every instance. The start, stop
+ * and timeout listeners are registered only when a ScanPhaseProcessor is supplied, which then
+ * receives the matching ScanPhase; otherwise only the read listener is registered.
  */
 using System;
 
@@ -15,16 +16,29 @@
 {
     public delegate void ScanProcessor(String code, BarcodeID CodeType);
 
+    /// <summary>What the manager reported about a scan, apart from a decoded label.</summary>
+    public enum ScanPhase
+    {
+        Started,
+        Stopped,
+        TimedOut
+    }
+
+    public delegate void ScanPhaseProcessor(ScanPhase phase);
+
     public class scanWrapper : Java.Lang.Object, IReadListener, ITimeoutListener, IStartListener, IStopListener
     {
         private ScanProcessor externalProcessor;
+        private ScanPhaseProcessor phaseProcessor;
         private BarcodeManager barcodeManager;
 
         /// <summary>
         /// If creation or registration throws, the error goes to logcat; when the manager could not
         /// be created it stays null, so Manager returns null and no reads are forwarded.
         /// </summary>
-        public scanWrapper(ScanProcessor scanProcessor)
+        /// <param name="scanProcessor">Receives each decoded label.</param>
+        /// <param name="scanPhaseProcessor">Told when a scan starts, stops or times out; null for reads only.</param>
+        public scanWrapper(ScanProcessor scanProcessor, ScanPhaseProcessor scanPhaseProcessor = null)
         {
             lock (syncRoot)
             {
@@ -37,8 +51,17 @@
                         Log.LogCat("manager created", DLLabel);
 
                         this.externalProcessor = scanProcessor;
+                        this.phaseProcessor = scanPhaseProcessor;
                         barcodeManager.AddReadListener(this);
                         Log.LogCat("read listener ok", DLLabel);
+
+                        if (phaseProcessor != null)
+                        {
+                            barcodeManager.AddStartListener(this);
+                            barcodeManager.AddStopListener(this);
+                            barcodeManager.AddTimeoutListener(this);
+                            Log.LogCat("phase listeners ok", DLLabel);
+                        }
                         
                     }
                     catch (Exception ex)
@@ -72,8 +95,8 @@
         }
 
         /// <summary>
-        /// Each SDK result code is only logged, not checked. The manager is set to null only if all
-        /// three calls return without throwing, so a Close that failed can be run again.
+        /// Each SDK result code is only logged, not checked. The manager is set to null only if every
+        /// SDK call returns without throwing, so a Close that failed can be run again.
         /// </summary>
         public void Close()
         {
@@ -88,6 +111,18 @@
 
                         result = barcodeManager.RemoveReadListener(this);
                         Log.LogCat(String.Format("Remove read lisener result: {0}", result), DLLabel);
+
+                        if (phaseProcessor != null)
+                        {
+                            result = barcodeManager.RemoveStartListener(this);
+                            Log.LogCat(String.Format("Remove start listener result: {0}", result), DLLabel);
+
+                            result = barcodeManager.RemoveStopListener(this);
+                            Log.LogCat(String.Format("Remove stop listener result: {0}", result), DLLabel);
+
+                            result = barcodeManager.RemoveTimeoutListener(this);
+                            Log.LogCat(String.Format("Remove timeout listener result: {0}", result), DLLabel);
+                        }
 
                         result = barcodeManager.Release();
                         Log.LogCat(String.Format("Release result: {0}", result), DLLabel);
@@ -107,14 +142,23 @@
 
         public void OnScanStarted()
         {
+            ReportPhase(ScanPhase.Started);
         }
 
         public void OnScanStopped()
         {
+            ReportPhase(ScanPhase.Stopped);
         }
 
         public void OnScanTimeout()
         {
+            ReportPhase(ScanPhase.TimedOut);
+        }
+
+        private void ReportPhase(ScanPhase phase)
+        {
+            if (phaseProcessor != null)
+                phaseProcessor(phase);
         }
     }
 }
